The analysis-setup view model repeats its start-up logic by hand. The library-path reload copies the constructor's data loading and default reselection nearly word for word. The fallback that shows the configured default analysis view is written out three times. The user-settings lookup of the latest workflow for the current array is written out twice. Because of this, a fix to any of these steps has to be made in several places, and the copies can quietly drift apart. The screen should behave exactly as it does today, but each of these steps should exist only once.

Two places load data today. The constructor resolves `_transmiss` and `_analysisData` and runs the workflow-environment cleanup into `errorMessageList`. It then calls `InitializeDataContent` with a local `isAppClose` flag and that list, stores both on `_transmiss` and reads `ArrayTypeCollection`. After subscribing to the events, it selects the default array type and, when needed, shows the default analysis view. `LibraryPathChangedEventHandler` does the same work in the same order. It resolves both services again and starts from a fresh error list, because no cleanup runs before the reload. It announces `ArrayTypeCollection` through `OnPropertyChanged` and then repeats the default-selection block unchanged.

This duplication is more than cosmetic. The two copies of the default-selection block are identical today, except for their comments. They are meant to stay that way: the library-path event exists to put the screen back into its start-up state against a new library. If someone changes how the default array type is matched, for example by Value versus Name, and edits only the constructor, the reload starts choosing differently from start-up, and nothing points to the mismatch.

The same applies at a smaller scale in two other spots. The two-line idiom that reads `IxmelorResource.ConfigureDefaultAnalysisType` from the system configuration and passes it to `UpdateAnalysisView(string)` appears in the constructor, in the library-path handler and in `OnArrayTypeChanged`. Resolving `IUserSettingsUtils` and calling `GetLatestWorkflowForArray` for `CurrentArrayType.Value` appears in both `OnArrayTypeChanged` and `GetWorkflowScriptForArray`, and both copies throw away the `out UserSetting` value.

I plan four private helpers. The first is `LoadAnalysisData(IList<string> errorMessageList)`. It holds the `isAppClose` flag, the `InitializeDataContent` call, the two stores on `_transmiss` and the reload of `ArrayTypeCollection`. It takes the error list as a parameter, so the constructor can pass the list that already holds the cleanup errors, while the library-path handler passes a new empty `List<string>`. Inside the helper the list is passed by `ref` to `InitializeDataContent`, and the possibly reassigned list is what reaches `_transmiss.ErrorMessageList`, just as the local variable did before. The comment about the close flag and the errors moves with those lines.

The second helper is `ApplyDefaultSelection`. It takes the default-array match by Value and the fallback test `CurrentArrayType == null || string.IsNullOrEmpty(analysisType)`, and it keeps the constructor's comments about what a match or a miss leads to. The third is `ShowDefaultAnalysisView`, the two-line fallback, which `ApplyDefaultSelection` and `OnArrayTypeChanged` both call. The fourth is `GetLatestWorkflowForCurrentArray`, which returns the stored workflow for the current array and, like both of its callers today, needs `CurrentArrayType` to be set.

I considered making one larger method that does the whole reload, from resolving the services through to selection, and calling it from both places. The code argues against that in three ways. The constructor must run the cleanup between resolving and loading. It sets `WorkflowName` and subscribes to all six events between loading and selecting. It does not raise `OnPropertyChanged("ArrayTypeCollection")`, while the handler does. Folding these differences into flags would make the shared method harder to read than the duplication it replaces. Splitting at the natural seams, loading and then selecting, lets each caller keep its own steps between them unchanged.

For the same reason the `OnPropertyChanged("ArrayTypeCollection")` call stays in the library-path handler and does not move into `LoadAnalysisData`. In the constructor the view already has this instance as its DataContext, so adding a notification there would be a change a binding could notice. The comment explaining why the handler raises it stays next to it. The handler's note that the workflow-environment cleanup is not repeated moves to sit just above its `ApplyDefaultSelection` call, where it is still true.

The order of side effects needs care, because `CurrentArrayType` and `CurrentAnalysisType` have setters that swap views and publish events. In the constructor, `LoadAnalysisData` runs where the inline block ran: after the cleanup and before `WorkflowName = GetDefaultWorkflowNameChasSystem()`. `ApplyDefaultSelection` runs where the inline selection ran: after the last subscription. In the handler, both services are still resolved before loading, and the notification is still raised between loading and selecting. `ShowDefaultAnalysisView` reads `_transmiss.SystemConfigurationFullName` at the time it is called, as the inline code did. So after a library-path reload it uses the newly resolved `_transmiss`.

Here is an example. Suppose the library path changes, `DefaultArrayType` is a Value that matches an entry, and `DefaultAnalysisType` is empty. Today the handler resolves both services and loads with an empty error list. It stores the close flag and the list on `_transmiss`, raises the collection notification and sets `CurrentArrayType`, which runs `OnArrayTypeChanged`. Because `analysisType` is empty, it then reads the default-analysis-type key and resolves that view. Afterwards exactly the same happens, with the steps reached through `LoadAnalysisData`, then `OnPropertyChanged`, then `ApplyDefaultSelection` and `ShowDefaultAnalysisView`.

A second example: the user picks an array type whose analysis list has three entries, and user settings return a workflow that matches none of their `DbName` values. Today `OnArrayTypeChanged` clears the analysis, loads the list and resolves `IUserSettingsUtils` inline. It finds no match, leaves `CurrentAnalysisType` null and shows the configured default view. Afterwards the lookup goes through `GetLatestWorkflowForCurrentArray` and the fallback through `ShowDefaultAnalysisView`, and the resulting state and the order of events do not change.

Some edge cases still behave as before. When `AnalysisTypeCollection` is null, `OnArrayTypeChanged` still skips the selection and falls through to the default view. In `GetWorkflowScriptForArray`, a null `CurrentArrayType` still throws a null reference, now inside the helper instead of inline, and the `Path.Combine` fallback stays as it is. The `ArrayTypeCollection` setter is still private, so only these helpers and the existing callers assign it. Nothing public changes: the constructor signature, `View`, the commands and `GetWorkflowScriptForArray` keep their shapes. So creating the view model with the container, region manager and event aggregator and reading `.View` works exactly as before.

A test should pin down that start-up and the library-path reload select the same thing from the same data. Using a stub `IAnalysisData`, build the view model, then publish `LibraryPathChangedEvent`. Check that `CurrentArrayType` and `CurrentAnalysisType` match, and that `AnalysisTypeChangedEvent` was published the same number of times in each phase. A second case should check that the cleanup errors and the loader's errors both reach `_transmiss.ErrorMessageList` at start-up, while the reload carries only the loader's errors.

One more case is worth covering: `DefaultArrayType` is set but matches nothing. `CurrentArrayType` stays null, no `OnArrayTypeChanged` runs, and the default view is resolved from the configuration key while `AnalysisTypeChangedEvent` carries null. This path now runs through `ApplyDefaultSelection` for both callers, so one test covers both.

@@ -265,7 +265,6 @@
             CancelCommand = new GenericCommand(CancelCommandFunction);
             _transmiss = container.Resolve<IIxmelorTransmiss>();
             _analysisData = container.Resolve<IAnalysisData>();
-            bool isAppClose = false;
             IList<string> errorMessageList = new List<string>();
 
             //need validate registry include workflow item have in workflow db
@@ -275,14 +274,7 @@
             // both sets reach _transmiss.ErrorMessageList.
             validateWorkflow.CleanAWEnvironment(_transmiss.AWConfigurationFullName, ref errorMessageList);
 
-            _analysisData.InitializeDataContent(_transmiss.UserSettingsFilePath, _transmiss.SystemConfigurationFullName,
-                _transmiss.AWConfigurationFullName, _transmiss.LibraryPath, ref isAppClose, ref errorMessageList);
-
-            // The close flag and errors are only stored on the shared transmiss object; this class
-            // does not act on them.
-            _transmiss.IsAppClose = isAppClose;
-            _transmiss.ErrorMessageList = errorMessageList;
-            ArrayTypeCollection = _analysisData.ArrayTypeCollection();
+            LoadAnalysisData(errorMessageList);
             WorkflowName = GetDefaultWorkflowNameChasSystem();
 
             // Handlers run on the UI thread, and the third argument makes Prism keep a strong
@@ -293,23 +285,7 @@
             _eventAggregator.GetEvent<SubmitCallBackEvent>().Subscribe(this.SubmitCallBackEventHandler, ThreadOption.UIThread, true);
             _eventAggregator.GetEvent<LibraryPathChangedEvent>().Subscribe(this.LibraryPathChangedEventHandler, ThreadOption.UIThread, true);
             _eventAggregator.GetEvent<KeepPairListEvent>().Subscribe(this.KeepPairListEventEventHandler, ThreadOption.UIThread, true);
-            string defaultArrayType = _analysisData.DefaultArrayType;
-            if (!string.IsNullOrEmpty(defaultArrayType))
-            {
-                // Matched by Value; no match gives null. A non-null result runs
-                // OnArrayTypeChanged, which may already select and show an analysis.
-                this.CurrentArrayType = ArrayTypeCollection.Where(a => a.Value == defaultArrayType).FirstOrDefault();
-            }
-
-            string analysisType = _analysisData.DefaultAnalysisType;
-            // With no default array match or no default analysis name, the region is built from
-            // the system configuration's default analysis type key. Because CurrentAnalysisType
-            // may be null, AnalysisTypeChangedEvent then carries null.
-            if (this.CurrentArrayType == null || string.IsNullOrEmpty(analysisType))
-            {
-                string analysisViewType = this.GetConfigurationValue(_transmiss.SystemConfigurationFullName, IxmelorResource.ConfigureDefaultAnalysisType);
-                this.UpdateAnalysisView(analysisViewType);
-            }
+            ApplyDefaultSelection();
         }
         #endregion Constructor
 
@@ -366,29 +342,13 @@
             // Errors from this reload are handed on as at startup.
             _transmiss = _container.Resolve<IIxmelorTransmiss>();
             _analysisData = _container.Resolve<IAnalysisData>();
-            bool isAppClose = false;
-            IList<string> errorMessageList = new List<string>();            
-            _analysisData.InitializeDataContent(_transmiss.UserSettingsFilePath, _transmiss.SystemConfigurationFullName,
-                _transmiss.AWConfigurationFullName, _transmiss.LibraryPath, ref isAppClose, ref errorMessageList);
-            _transmiss.IsAppClose = isAppClose;
-            _transmiss.ErrorMessageList = errorMessageList;
-            ArrayTypeCollection = _analysisData.ArrayTypeCollection();
+            LoadAnalysisData(new List<string>());
             // ArrayTypeCollection's setter raises no notification, so the reloaded list is
             // announced here.
             OnPropertyChanged("ArrayTypeCollection");
-            string defaultArrayType = _analysisData.DefaultArrayType;
-            if (!string.IsNullOrEmpty(defaultArrayType))
-            {
-                // Unlike the constructor, the workflow-environment cleanup is not repeated before
-                // this reselection.
-                this.CurrentArrayType = ArrayTypeCollection.Where(a => a.Value == defaultArrayType).FirstOrDefault();
-            }
-            string analysisType = _analysisData.DefaultAnalysisType;
-            if (this.CurrentArrayType == null || string.IsNullOrEmpty(analysisType))
-            {
-                string analysisViewType = this.GetConfigurationValue(_transmiss.SystemConfigurationFullName, IxmelorResource.ConfigureDefaultAnalysisType);
-                this.UpdateAnalysisView(analysisViewType);
-            }
+            // Unlike the constructor, the workflow-environment cleanup is not repeated before
+            // this reselection.
+            ApplyDefaultSelection();
         }
         #endregion Event Handlers
 
@@ -412,6 +372,66 @@
             // Opens the configuration at the given path (second argument false) and reads one key.
             IConfigurationAccess configAccess = ConfigurationAccess.GetConfigurationInstance(configurationPath, false);
             return configAccess.GetValue(key);            
+        }
+
+        /// <summary>
+        /// Loads data through IAnalysisData for the current transmiss settings, hands the close
+        /// flag and errors on to transmiss and replaces ArrayTypeCollection without notifying.
+        /// </summary>
+        /// <param name="errorMessageList">Errors gathered so far; the loader adds to them.</param>
+        private void LoadAnalysisData(IList<string> errorMessageList)
+        {
+            bool isAppClose = false;
+            _analysisData.InitializeDataContent(_transmiss.UserSettingsFilePath, _transmiss.SystemConfigurationFullName,
+                _transmiss.AWConfigurationFullName, _transmiss.LibraryPath, ref isAppClose, ref errorMessageList);
+
+            // The close flag and errors are only stored on the shared transmiss object; this class
+            // does not act on them.
+            _transmiss.IsAppClose = isAppClose;
+            _transmiss.ErrorMessageList = errorMessageList;
+            ArrayTypeCollection = _analysisData.ArrayTypeCollection();
+        }
+
+        /// <summary>
+        /// Selects the configured default array type and falls back to the default analysis view.
+        /// </summary>
+        private void ApplyDefaultSelection()
+        {
+            string defaultArrayType = _analysisData.DefaultArrayType;
+            if (!string.IsNullOrEmpty(defaultArrayType))
+            {
+                // Matched by Value; no match gives null. A non-null result runs
+                // OnArrayTypeChanged, which may already select and show an analysis.
+                this.CurrentArrayType = ArrayTypeCollection.Where(a => a.Value == defaultArrayType).FirstOrDefault();
+            }
+
+            string analysisType = _analysisData.DefaultAnalysisType;
+            // With no default array match or no default analysis name, the region is built from
+            // the system configuration's default analysis type key. Because CurrentAnalysisType
+            // may be null, AnalysisTypeChangedEvent then carries null.
+            if (this.CurrentArrayType == null || string.IsNullOrEmpty(analysisType))
+            {
+                ShowDefaultAnalysisView();
+            }
+        }
+
+        /// <summary>
+        /// Builds the region from the system configuration's default analysis type key.
+        /// </summary>
+        private void ShowDefaultAnalysisView()
+        {
+            string analysisViewType = this.GetConfigurationValue(_transmiss.SystemConfigurationFullName, IxmelorResource.ConfigureDefaultAnalysisType);
+            this.UpdateAnalysisView(analysisViewType);
+        }
+
+        /// <summary>
+        /// Latest workflow stored in user settings for CurrentArrayType, which must be set.
+        /// </summary>
+        private string GetLatestWorkflowForCurrentArray()
+        {
+            IUserSettingsUtils userSettingUtils = _container.Resolve<IUserSettingsUtils>();
+            UserSetting userSetting;
+            return userSettingUtils.GetLatestWorkflowForArray(_container, CurrentArrayType.Value, out userSetting);
         }
 
         /// <summary>
@@ -480,12 +500,10 @@
                     }
                     else
                     {
-                        IUserSettingsUtils userSettingUtils = _container.Resolve<IUserSettingsUtils>();
-                        UserSetting userSetting;
                         // With several choices, the analysis whose DbName equals the latest
                         // workflow stored in user settings for this array is preselected; no match
                         // leaves it null.
-                        string workflowScript = userSettingUtils.GetLatestWorkflowForArray(_container, CurrentArrayType.Value, out userSetting);
+                        string workflowScript = GetLatestWorkflowForCurrentArray();
                         this.CurrentAnalysisType = AnalysisTypeCollection.FirstOrDefault(p => p.DbName.Equals(workflowScript));
                     }
                 }
@@ -493,18 +511,15 @@
                 // default view is shown instead.
                 if (this.CurrentAnalysisType == null)
                 {
-                    string analysisViewType = this.GetConfigurationValue(_transmiss.SystemConfigurationFullName, IxmelorResource.ConfigureDefaultAnalysisType);
-                    this.UpdateAnalysisView(analysisViewType);
+                    ShowDefaultAnalysisView();
                 }
             }
         }
 
         public string GetWorkflowScriptForArray()
         {
-            IUserSettingsUtils userSettingUtils = _container.Resolve<IUserSettingsUtils>();
-            UserSetting userSetting;
             // Needs CurrentArrayType to be set. The user-settings workflow is preferred.
-            string workflowScript = userSettingUtils.GetLatestWorkflowForArray(_container, CurrentArrayType.Value, out userSetting);
+            string workflowScript = GetLatestWorkflowForCurrentArray();
             if (string.IsNullOrEmpty(workflowScript))
             {
                 // Fallback: the library path joined with the DbName of the first analysis type
